The post-level sequence on a leaderboard row always shows earned stars by popping them in one at a time. The cell already contains a gradual star-fill animation, where each star fills up in turn with its own sound, but nothing in the sequence can reach it. Even if it were reached, it never hands control back, so the sequence would stall before the badge, crown, flip and callback. Designers want a per-cell inspector switch that chooses the gradual fill instead of the pops. The sequence must still finish normally, and cutting it short must leave the stars in their correct final state.

Today the chain runs as follows. animateScore counts the score up, and its completion names animateOutLine. When there is a bonus, animateOutLine sweeps the filled outline and its completion names starsPunchAnimation. With no bonus it calls starsPunchAnimation directly. starsPunchAnimation pops star 1's overlay from 2.5x, star1AnimationCompleted and star2AnimationCompleted pop the next stars, and the last step names zoomOutObject, which leads to animationCompleted. There is exactly one road to the stars, and it is the pop.

The class also holds animateStars and updateFillAmount. animateStars empties the three overlays, puts the empty sprite on the bases and tweens a value from 0 to getStarForScore(mScore) over mOutlineFillTime, with updateFillAmount as the per-frame target. updateFillAmount reads the integer part as the star being filled and the fraction as its overlay fill. It also plays each star's sound once, guarded by mStar1Filled, mStar2Filled and mStar3Filled, which animateProfilePic already clears. The machinery for a gradual fill is therefore complete and only needs wiring in. animateStars is private, though, and nothing in the chain calls it. Its ValueTo also carries no oncomplete. If it ran as things stand, the sequence would stop there: animationCompleted would never run, the callback would never fire, and isAnimating would stay true, which would keep onButtonPressed blocked on that cell.

I want a public bool on the cell, off by default, that picks the gradual fill. A public field fits how this class is configured: fonts, sounds, stars and outline objects are all public fields set in the inspector. Both controllers that build cells only call SetCrown or SetCrownAndAnimate, SetName, SetRank, SetScore and SetPicture. With the default false they see no difference.

The choice has to be made where the outline step hands off. I considered putting the branch inside starsPunchAnimation, but that method's name is an oncomplete string, and its three-way switch on the star count is about pops. Mixing a second mode into it would make it misleading. Instead I introduce a small dispatcher that animateOutLine calls in both of its branches: by name as the outline sweep's oncomplete, and directly when there is no bonus. The dispatcher calls animateStars when the switch is on and at least one star is earned, and starsPunchAnimation otherwise. The file header notes that methods reached by oncomplete must keep their names, and starsPunchAnimation keeps its name; the new method simply becomes one more such target.

The zero-star case is why the dispatcher checks the count. animateStars with 0 stars would tween from 0 to 0, and updateFillAmount(0) would set star 1's base to copper_empty_star with an empty overlay. That leaves a copper star on a row with no stars. starsPunchAnimation already sends any count other than 1 to 3 straight to zoomOutObject, so routing zero there keeps today's behaviour exactly.

animateStars itself needs three things. First, its ValueTo gets oncomplete zoomOutObject with this gameObject as the target, so the fill ends in animationCompleted just like the last pop does. Second, the overlays must actually show the fill. The overlay is the child that carries fillAmount, and after resetStars its sprite is empty_star, which would make a fill invisible. So animateStars sets each overlay's sprite to star_normal and activates the children, which is what the pop path does for the stars it pops. Third, the overlays start at fill 0, so unearned stars stay invisible on top of their bases.

Here is a worked example with mScore giving 2 stars and mOutlineFillTime 1.0. The value runs from 0 to 2 over one second. At 0.5, star 1's base is copper and its overlay is half filled. At 1.4, star 1 is star_normal and full, its sound has played once, and star 2 is copper with its overlay at 0.4. The final value is exactly 2.0, which falls in the range from 2 up to 3: star 2 becomes full with its sound, and star 3 gets the copper base with an overlay at 0. Then zoomOutObject runs, and animationCompleted's SetStars(2) puts star 3's base back to empty_star, so the row ends with two full stars and one empty one. With the switch off, the same score pops star 1, then star 2, then goes to zoomOutObject, exactly as now.

Cutting the sequence short needs care in fill mode. animationAbruptlyCompleted stops the tweens, calls SetScore with the player's total and resets star scales. SetStars only rewrites bases for counts 1 to 3, though, and it never touches overlay fill. A stop in mid-fill could leave a star 2 overlay at 0.4 or a copper base behind. So when the switch is on, animationAbruptlyCompleted also calls a helper that writes the finished state for the current star count. Each earned star gets a star_normal base and a full overlay, and each other star gets an empty_star base and an empty overlay. mScore at that point is the total SetScore just stored, so the count matches what SetStars used. In pop mode I leave the abrupt path as it is, because that mode is not being changed.

Applying the helper even when the stop came before the fill started, for instance during the count-up, is harmless. It writes the same final state the fill would have reached. For zero stars it leaves empty bases and empty overlays, which is also correct.

The comments need to follow the code. The file header says the stars pop one by one. animateOutLine's summary says it moves on to the star pops. animationCompleted's summary says it is reached after the last star pop. animateStars' summary does not say where it leads. Each of these gets reworded so it stays true with both modes.

Timing stays as it is. The fill reuses mOutlineFillTime for the whole sweep to the star count, as animateStars already does, so a three-star fill takes the same second as a one-star fill. I am not adding a separate duration, because the task is only to make the existing animation reachable and complete.

A test should pin down several things with the switch on: that the callback fires and isAnimating is cleared after a full run, for 1, 2 and 3 stars; that each star sound plays exactly once; that zero stars takes the pop path's direct route with no copper sprite; and that calling animationAbruptlyCompleted mid-fill leaves overlays at exactly 1 or 0 to match the count. With the switch off, the pop sequence and its oncomplete names should be unchanged.

@@ -2,7 +2,8 @@
  * Drives one leaderboard row: it shows a name, rank, picture, formatted score and up to three
  * stars, and can play an animation chain built from iTween callbacks named by string.
  * animateProfilePic starts the chain: the score counts up by the bonus, the filled outline sweeps
- * in, the stars pop one by one, then animationCompleted shows the high-score badge or the crown
+ * in, the stars pop one by one (or fill up in turn when gradual filling is switched on), then
+ * animationCompleted shows the high-score badge or the crown
  * and flips the picture to the rank face and back before the stored callback runs. Each step
  * starts the next through an oncomplete method name on this GameObject, so those methods must keep
  * their names. Shared flags keep button-triggered flips from overlapping a running sequence, and
@@ -87,6 +88,13 @@
 	private bool mStar1Filled = false;
 	private bool mStar2Filled = false;
 	private bool mStar3Filled = false;
+
+	/// <summary>
+	/// When true, earned stars fill up one after another through animateStars instead of popping
+	/// in through starsPunchAnimation; set it before animateProfilePic runs. Zero stars always take
+	/// the pop path, which goes straight to the end step.
+	/// </summary>
+	public bool mFillStarsGradually = false;
 	
 	/// <summary>
 	/// isAnimating blocks onButtonPressed; flipValue is true while the picture face is showing, so
@@ -348,7 +356,8 @@
 	}
 	
 	/// <summary>
-	/// Reached after the last star pop (or at once with no stars); restores the resting outline and
+	/// Reached after the last star pop or the end of the gradual star fill (or at once with no
+	/// stars); restores the resting outline and
 	/// font, then branches: best score plays the badge chain, a pending crown plays the crown drop,
 	/// otherwise a two-round flip with the callback at the end.
 	/// </summary>
@@ -432,6 +441,13 @@
 		mStar1.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 		mStar2.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 		mStar3.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+
+		// A fill stopped mid-way can leave part-filled overlays or copper bases behind, which
+		// SetStars does not touch.
+		if(mFillStarsGradually)
+		{
+			applyFilledStars(CIGamePlayer.Instance().getStarForScore(mScore));
+		}
 
 		flipAnimationRunning = false;
 		isAnimating = false;
@@ -636,7 +652,7 @@
 	
 	/// <summary>
 	/// Plays the ring sound and sweeps the filled outline from 0 to 1 through changeFillAmount when
-	/// there is a bonus, then moves on to the star pops.
+	/// there is a bonus, then moves on to the star animation.
 	/// </summary>
 	private void animateOutLine()
 	{
@@ -647,7 +663,23 @@
 
 		if(mBonusScore > 0)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", mOutlineFillTime, "onUpdate", "changeFillAmount", "oncomplete", "starsPunchAnimation", "oncompletetarget", this.gameObject));
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", mOutlineFillTime, "onUpdate", "changeFillAmount", "oncomplete", "beginStarsAnimation", "oncompletetarget", this.gameObject));
+		}
+		else
+		{
+			beginStarsAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Picks the star step: the gradual fill when mFillStarsGradually is set and at least one star
+	/// is earned, otherwise the pops. Both end in zoomOutObject.
+	/// </summary>
+	private void beginStarsAnimation()
+	{
+		if(mFillStarsGradually && CIGamePlayer.Instance().getStarForScore(mScore) > 0)
+		{
+			animateStars();
 		}
 		else
 		{
@@ -871,7 +903,7 @@
 
 	/// <summary>
 	/// Clears the star overlays and tweens a value from 0 to the star count, which updateFillAmount
-	/// turns into star-by-star filling.
+	/// turns into star-by-star filling; completion moves on to the end step like the last pop.
 	/// </summary>
 	private void animateStars()
 	{
@@ -879,6 +911,11 @@
 		mStar2.transform.GetChild(0).gameObject.GetComponent<UISprite>().fillAmount = 0.0f;
 		mStar3.transform.GetChild(0).gameObject.GetComponent<UISprite>().fillAmount = 0.0f;
 
+		// The overlays carry the fill, so they need the full sprite to show it.
+		mStar1.transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "star_normal";
+		mStar2.transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "star_normal";
+		mStar3.transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "star_normal";
+
 		mStar1.GetComponent<UISprite>().spriteName = "empty_star";
 		mStar2.GetComponent<UISprite>().spriteName = "empty_star";
 		mStar3.GetComponent<UISprite>().spriteName = "empty_star";
@@ -887,7 +924,11 @@
 		mStar2.SetActive(true);
 		mStar3.SetActive(true);
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", CIGamePlayer.Instance().getStarForScore(mScore), "time", mOutlineFillTime, "onUpdate", "updateFillAmount"));
+		mStar1.transform.GetChild(0).gameObject.SetActive(true);
+		mStar2.transform.GetChild(0).gameObject.SetActive(true);
+		mStar3.transform.GetChild(0).gameObject.SetActive(true);
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", CIGamePlayer.Instance().getStarForScore(mScore), "time", mOutlineFillTime, "onUpdate", "updateFillAmount", "oncomplete", "zoomOutObject", "oncompletetarget", this.gameObject));
 
 	}
 
@@ -947,4 +988,19 @@
 			mStar3.transform.GetChild(0).gameObject.GetComponent<UISprite>().fillAmount = 1.0f;
 		}
 	}
+
+	/// <summary>
+	/// Puts the stars in the finished state of the gradual fill: earned stars get the full sprite
+	/// and a full overlay, the others the empty sprite and an empty overlay.
+	/// </summary>
+	private void applyFilledStars(int stars)
+	{
+		GameObject[] allStars = { mStar1, mStar2, mStar3 };
+		for(int i = 0; i < allStars.Length; i++)
+		{
+			bool earned = i < stars;
+			allStars[i].GetComponent<UISprite>().spriteName = earned ? "star_normal" : "empty_star";
+			allStars[i].transform.GetChild(0).gameObject.GetComponent<UISprite>().fillAmount = earned ? 1.0f : 0.0f;
+		}
+	}
 }
